A column group can only be given a complete new set of columns. Anyone who wants to put one more column into an existing group, take one out, or flip a column's membership has to read the current keys, compute the new set and pass it back whole. Let a column group be changed relative to the columns it already holds: add some, remove some, or toggle some, with the keys listed inline if convenient. A request that changes nothing should hand back the same filter. Removing the last column leaves an empty group. Replacing the whole set must keep working as it does.

The only way to change the columns of a `ColumnsFilter` today is `WithDimensions`, which takes a finished `ImmutableHashSet<StructureDimensionKey>` and constructs a new filter from the current `FilterCore` and that set. That suits a caller who already knows the full selection. It is awkward for one who only knows the difference, because the set arithmetic then has to be written outside the class, against the public `DimensionKeys` property, before the result goes back in.

I know of both styles in the program. The suggestors start from `ColumnsFilter.Default` and pass the selected keys, which is replacement in the true sense. The unique cloner reads `DimensionKeys`, works out updated ones and calls `WithDimensions` with them. Neither has to change. What is missing is the relative form, the natural one for extending a group or ticking a single column on and off.

Take a filter holding {a, b}. To bring in c, a caller now writes `filter.WithDimensions(filter.DimensionKeys.Union([b, c]))` and gets {a, b, c}. With the new method, `filter.WithAddedDimensions(b, c)` gives the same keys and the same `FilterCore`, and the filter is named only once. That matters a little for correctness too: in the long form nothing stops someone from taking the keys of one filter and the core of another.

The second difference shows when nothing really changes. Adding b to {a, b} through `WithDimensions` yields a separate filter with an equal key set and a freshly built selector. Under the new method the derived set is compared with the present one, and `this` comes back. Instances are immutable, so handing out the same one is safe, and a caller can tell by reference that the request had no effect. I compare with `SetEquals` and do not lean on whether the immutable set returns itself from a no-op, because set equality is exactly the condition I mean.

I want three operations: union for adding, `Except` for removing, and `SymmetricExcept` for toggling. Toggling could be left to callers as a membership check followed by one of the other two, but with several keys at once that becomes a split into two groups, whereas the set type already expresses it in one call. On {a, b}, toggling b and c gives {a, c}: b was there and goes, c was not and arrives.

For the parameters I use `params ImmutableHashSet<StructureDimensionKey>`. It allows inline keys, a collection expression or an existing set, and it fits the type `WithDimensions` already takes. It also settles a question that would otherwise need care in the toggle: a key listed twice is collapsed before the method sees it, so toggling b, b flips b once and does not flip it back. An `IEnumerable` parameter would accept lazy sequences directly, but a caller with one can spread it into a collection expression, so I see no need to widen the signature.

I considered moving the no-change check into `WithDimensions` itself. That would alter what an existing public method returns: today it always constructs a new instance, even for an equal set. Probably no caller depends on that, but there is no reason to find out for the sake of this feature. The check therefore lives in a small private helper, `WithDerivedDimensions`, that the three new methods share, and the helper falls through to `WithDimensions` when the keys differ. The core is carried over in one place only.

Removal raises the empty group. Taking a and b out of {a, b} leaves no keys. I do not want to throw or return null here, since an empty set is already accepted by `WithDimensions` and the shape of the API should stay uniform. Whether an empty column group should be dropped is a decision for whoever owns the surrounding filter, so I state on `DimensionKeys` that the set may be empty. Code that takes the first key without checking the count would still have to be careful, just as it must be with an empty set passed in today.

The key set remains the only state that varies, so nothing new has to be registered with the serializer: the three methods produce filters describable by `FilterCore` and `DimensionKeys` alone. The comments do need attention. The opening description should mention the relative methods and their same-instance result, and the summary on `WithDimensions` should say plainly that it replaces the whole set, now that there are siblings which do not.

Tests should pin the three results on {a, b}: adding b, c gives {a, b, c}, removing b gives {a}, and toggling b, c gives {a, c}. Each should keep the original `FilterCore` and leave the starting filter untouched. Adding b, removing c and calling any of the three with no keys should return the very same instance. Removing both keys should give an empty set, and `WithDimensions` with an equal set should still return a distinct filter.

@@ -2,7 +2,9 @@
  * Describes a structure filter that matches any of a set of columns, each identified by a
  * StructureDimensionKey. The key set becomes one ColumnSelector per key, wrapped in an AnySelector
  * that the filter caches. Instances never change: WithDimensions and WithFilterCore return new
- * filters that reuse the part left unchanged.
+ * filters that reuse the part left unchanged. WithAddedDimensions, WithoutDimensions and
+ * WithToggledDimensions derive the new key set from the present one and return the same instance
+ * when the keys come out equal.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
@@ -39,6 +41,10 @@
         _selector = CreateSelector(dimensionKeys);
     }
 
+    /// <summary>
+    /// Keys of the columns in the group. The set may be empty, for example after WithoutDimensions
+    /// has taken out the last key.
+    /// </summary>
     public ImmutableHashSet<StructureDimensionKey> DimensionKeys { get; }
 
     private AnySelector _selector { get; set; }
@@ -79,16 +85,56 @@
     }
 
     /// <summary>
-    /// Keeps the current FilterCore and builds a fresh selector for the new keys.
+    /// Replaces the whole key set. Keeps the current FilterCore and builds a fresh selector for the
+    /// new keys.
     /// </summary>
     public ColumnsFilter WithDimensions(ImmutableHashSet<StructureDimensionKey> dimensionKeys)
     {
         return new ColumnsFilter(FilterCore, dimensionKeys);
     }
 
+    /// <summary>
+    /// Adds the given keys to the present ones. The keys can be listed inline; those the filter
+    /// already holds have no effect.
+    /// </summary>
+    public ColumnsFilter WithAddedDimensions(params ImmutableHashSet<StructureDimensionKey> dimensionKeys)
+    {
+        return WithDerivedDimensions(DimensionKeys.Union(dimensionKeys));
+    }
+
+    /// <summary>
+    /// Takes the given keys out of the present ones. Keys the filter does not hold have no effect;
+    /// removing every key leaves an empty group.
+    /// </summary>
+    public ColumnsFilter WithoutDimensions(params ImmutableHashSet<StructureDimensionKey> dimensionKeys)
+    {
+        return WithDerivedDimensions(DimensionKeys.Except(dimensionKeys));
+    }
+
+    /// <summary>
+    /// Removes each given key that is present and adds each one that is not: toggling b and c on
+    /// {a, b} yields {a, c}. A key listed twice is toggled once.
+    /// </summary>
+    public ColumnsFilter WithToggledDimensions(params ImmutableHashSet<StructureDimensionKey> dimensionKeys)
+    {
+        return WithDerivedDimensions(DimensionKeys.SymmetricExcept(dimensionKeys));
+    }
+
     public IFilter WithFilterCore(FilterCore filterCore)
     {
         return new ColumnsFilter(filterCore, DimensionKeys);
+    }
+
+    private ColumnsFilter WithDerivedDimensions(ImmutableHashSet<StructureDimensionKey> dimensionKeys)
+    {
+        // Returning this is safe because instances never change, and it lets callers detect by
+        // reference that the request had no effect.
+        if (DimensionKeys.SetEquals(dimensionKeys))
+        {
+            return this;
+        }
+
+        return WithDimensions(dimensionKeys);
     }
 
     public sealed class Serializer : CompositeSerializer<ColumnsFilter>
